The signature preview can only show one page of a PDF at a time. For a longer letter the user sees the page where the signature lands, but not where that page sits among the others, so a rule that hits the wrong page is easy to miss. We want an overview image of given pixel dimensions: small sheets side by side with their page numbers, the signature page framed, and that page always present even in long documents. A page that cannot be rendered should appear as a blank sheet. The existing single-page preview and the page dimensions it reports must keep working as they do now.

The class works one page at a time. `RenderPage` opens the document, clamps the requested page to the range from 1 to the page count, selects it, stores its dimensions in `PageWidth` and `PageHeight`, and then goes on in the same method to produce the picture through a temporary JPEG. Nothing here puts more than one page in a picture, so anyone who wants to see a page in its context has to ask for the pages one after another.

The obvious shortcut is to loop over `RenderPage` and paste the results together. I don't want that, for two reasons. Each call would load and close the document again, which is wasteful for a dozen pages. Worse, each call overwrites `PageCount`, `PageWidth` and `PageHeight`. Both forms that use this class read `PageWidth` and `PageHeight` as the dimensions of the page they preview, so an overview that left the dimensions of its last sheet behind could shift the placement of a signature.

So the overview gets its own method, `RenderOverview`, which opens the document once and keeps its measurements in locals. For that, the part of `RenderPage` that turns the current page into an image has to be callable by itself. I split the method there: `RenderPage` keeps opening, clamping, measuring and closing, and `RenderSelected` holds the code from the temporary file name onwards. The selecting and measuring moves to `SelectAndMeasure`, including the fallback to A4 when a dimension is zero or negative, so that rule exists once.

The closing of the document needs care in that split. Today the `finally` with `RemoveDocument` sits behind the rendering. It has to stay with the method that opened the document, otherwise the first sheet of an overview would be drawn and the document would be gone for the second. `RenderSelected` therefore has only a `catch` that returns null, while `RenderPage` and `RenderOverview` each close what they opened.

That `catch` also gives the failure behaviour I want. In `RenderPage` an exception during rendering still ends in null. In the overview a null for one page is replaced by `BlankSheet`, so one bad page doesn't cost the user the other eleven. `BlankSheet` itself returns null for a very small format, which is why I paint each sheet white first and only draw an image when there is one. An error while opening or measuring does make the whole overview null, and then the half-finished bitmap is disposed.

Long documents need a limit, because every sheet is a full trip through the renderer. I take at most twelve pages and choose the group that contains the marked page, not simply the first twelve. With twenty pages and page 14 marked, the integer division gives a first page of 13 and a count of 8, so the picture shows pages 13 to 20. A marked page of 0 becomes 1 and a marked page of 99 becomes 20, the same clamping idea that `RenderPage` applies. The numbers under the sheets make it clear that the picture is a section of the document.

The grid follows from the count: the number of columns is the square root rounded up, and the rows follow from that. Each cell loses a margin of 10 pixels on every side and 16 pixels for the number. What is left is the box into which a page is fitted with its own proportions, so landscape pages and odd formats between A4 pages come out right. If that box is narrower or lower than 8 pixels, the method returns null rather than drawing something unreadable.

A concrete case is a five-page A4 letter with page 3 marked and a picture of 600 by 600. Today the closest a caller gets is `RenderPage(file, 3, 96)`, which gives page 3 alone, roughly 794 pixels wide, with no trace of the other four. With the overview there are 3 columns and 2 rows, cells of 200 by 300 and boxes of 180 by 264. The width decides the scale, about 0.302, so each sheet is 180 by 255. Page 3 lands at x 410 and y 14 with a frame around it, and page 4 starts the second row at y 314.

The resolution per sheet comes from the same scale. PDF dimensions are in points, 72 to the inch, so 72 times the scale is the resolution at which the rendering just fits. In the example that is 21.8, which I round up to 22. The rendered image is then a fraction larger than the sheet and gets reduced slightly when drawn, which looks better than enlarging. I set bicubic interpolation for that last step, and that is what needs the `System.Drawing.Drawing2D` import.

All sheets pass through the same temporary file, `sign_sheet.jpg`. That is fine here because they are made strictly in sequence, and the existing code first tries to delete the old file and hands back `new Bitmap(img)`, a separate copy. The overview disposes each of those copies as soon as it is drawn, so at most one page image is held beside the result.

For existing callers the signature of `RenderPage` stays the same, and so do its clamping, its A4 fallback and its null on failure. One detail differs in theory: the two dimensions are now assigned together after both have been read, so an exception between the two reads no longer leaves only the width updated. I consider that harmless, since the result is null in that case anyway. The class summary speaks of one page only and has to mention the overview as well.

A test should pin down the separation first: call `RenderPage` on a document with a landscape page, then `RenderOverview` on another document, and check that `PageCount`, `PageWidth` and `PageHeight` haven't moved. Next come the group boundaries, because that is where an off-by-one would hide: with twenty pages, marking page 12 must show 1 to 12 and marking page 13 must show 13 to 20. A one-page document should fill a single cell.

Beyond that I would check that the returned image has exactly the requested width and height, that a far too small format gives null, and that a missing file gives null too. It is also worth calling `RenderPage` again straight after an overview, to confirm that the document was closed properly and the single preview still works. Whether the forms want a click on a sheet to jump to that page is a separate question; for now they only get the picture.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using DebenuPDFLibraryDLL1611;
 using ObneVio;
@@ -7,8 +8,8 @@
 namespace BeldeTix
 {
     /// <summary>
-    /// Een pagina van een PDF uitrekenen als voorbeeld voor het plaatsblad, via
-    /// RenderPageToFile naar een tijdelijke JPEG.
+    /// Een pagina van een PDF, of een overzicht van meerdere pagina's, uitrekenen als voorbeeld
+    /// voor het plaatsblad, via RenderPageToFile naar een tijdelijke JPEG.
     /// </summary>
     public class SignatureRender : IDisposable
     {
@@ -18,6 +19,10 @@
         // Standaardformaat (A4, in punten) als er geen pagina is.
         public const double A4_W = 595.2756;
         public const double A4_H = 841.8898;
+        // Overzicht: hoogstens zoveel bladen, met marge en ruimte voor het nummer (in pixels).
+        private const int OVERVIEW_MAX = 12;
+        private const int OVERVIEW_GAP = 10;
+        private const int OVERVIEW_LABEL = 16;
 
         public SignatureRender()
         {
@@ -67,11 +72,25 @@
                 PageCount = _dpl.PageCount();
                 if (page < 1) page = 1;
                 if (PageCount > 0 && page > PageCount) page = PageCount;
-                _dpl.SelectPage(page);
-                PageWidth = _dpl.PageWidth();
-                PageHeight = _dpl.PageHeight();
-                if (PageWidth <= 0 || PageHeight <= 0) { PageWidth = A4_W; PageHeight = A4_H; }
-
+                double w, h;
+                SelectAndMeasure(page, out w, out h);
+                PageWidth = w;
+                PageHeight = h;
+                return RenderSelected(page, dpi);
+            }
+            catch { return null; }
+            finally
+            {
+                try { if (selIdx != 0) _dpl.RemoveDocument(selIdx); } catch { }
+            }
+        }
+
+        /// <summary>Een pagina van het geopende document uitrekenen. Null als dat niet lukt; het
+        /// document blijft open.</summary>
+        private Image RenderSelected(int page, int dpi)
+        {
+            try
+            {
                 string tmp = Path.Combine(_tempDir, "sign_sheet.jpg");
                 try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
 
@@ -87,6 +106,63 @@
                     return new Bitmap(img);
             }
             catch { return null; }
+        }
+
+        /// <summary>Overzicht van <paramref name="width"/> bij <paramref name="height"/> pixels: de
+        /// groep pagina's waar <paramref name="markPage"/> in valt, genummerd en met een kader om die
+        /// pagina. Null als het bestand niet te openen is of het formaat te klein is.
+        /// <see cref="PageCount"/>, <see cref="PageWidth"/> en <see cref="PageHeight"/> blijven staan.</summary>
+        public Image RenderOverview(string file, int markPage, int width, int height)
+        {
+            if (!Available || string.IsNullOrEmpty(file)) return null;
+            try { if (!File.Exists(file)) return null; } catch { return null; }
+
+            int selIdx = 0;
+            Bitmap sheet = null;
+            try
+            {
+                if (_dpl.LoadFromFile(file, "") != 1) return null;
+                selIdx = _dpl.SelectedDocument();
+                int total = _dpl.PageCount();
+                if (total < 1) return null;
+                int mark = Math.Min(Math.Max(markPage, 1), total);
+                int first = (mark - 1) / OVERVIEW_MAX * OVERVIEW_MAX + 1;
+                int count = Math.Min(OVERVIEW_MAX, total - first + 1);
+                int cols = (int)Math.Ceiling(Math.Sqrt(count));
+                int rows = (count + cols - 1) / cols;
+                int cellW = width / cols, cellH = height / rows;
+                int boxW = cellW - 2 * OVERVIEW_GAP, boxH = cellH - 2 * OVERVIEW_GAP - OVERVIEW_LABEL;
+                if (boxW < 8 || boxH < 8) return null;
+
+                sheet = new Bitmap(width, height);
+                using (Graphics g = Graphics.FromImage(sheet))
+                using (Font font = new Font(FontFamily.GenericSansSerif, 11f, GraphicsUnit.Pixel))
+                using (Pen frame = new Pen(Color.FromArgb(0, 120, 215), 3))
+                using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center })
+                {
+                    g.Clear(Color.FromArgb(205, 209, 214));
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    for (int i = 0; i < count; i++)
+                    {
+                        int page = first + i, x = cellW * (i % cols), y = cellH * (i / cols);
+                        double w, h;
+                        SelectAndMeasure(page, out w, out h);
+                        double scale = Math.Min(boxW / w, boxH / h);
+                        int rw = Math.Max(1, (int)Math.Round(w * scale));
+                        int rh = Math.Max(1, (int)Math.Round(h * scale));
+                        Rectangle r = new Rectangle(x + (cellW - rw) / 2, y + OVERVIEW_GAP + (boxH - rh) / 2, rw, rh);
+                        g.FillRectangle(Brushes.White, r);
+                        // 72 punten per inch; naar boven afronden, zodat er alleen verkleind wordt.
+                        using (Image img = RenderSelected(page, (int)Math.Ceiling(72 * scale)) ?? BlankSheet(rw, rh))
+                            if (img != null) g.DrawImage(img, r);
+                        if (page == mark) g.DrawRectangle(frame, r);
+                        g.DrawString(page.ToString(), font, Brushes.Black,
+                            new RectangleF(x, r.Bottom + 2, cellW, OVERVIEW_LABEL), center);
+                    }
+                }
+                return sheet;
+            }
+            catch { if (sheet != null) sheet.Dispose(); return null; }
             finally
             {
                 try { if (selIdx != 0) _dpl.RemoveDocument(selIdx); } catch { }
@@ -126,6 +202,15 @@
             return bmp;
         }
 
+        /// <summary>Pagina selecteren en de afmeting in punten geven; A4 als die onbruikbaar is.</summary>
+        private void SelectAndMeasure(int page, out double w, out double h)
+        {
+            _dpl.SelectPage(page);
+            w = _dpl.PageWidth();
+            h = _dpl.PageHeight();
+            if (w <= 0 || h <= 0) { w = A4_W; h = A4_H; }
+        }
+
         public void Dispose()
         {
             try { if (_dpl != null) _dpl.ReleaseLibrary(); } catch { }
